ResizeHeight and ResizeWidth get their result by calling ResizeFit with an arbitrary huge number (9999999) as the "unbounded" side. This hides the simple scaling rule behind a fake bound. Each helper should scale directly by its one given side, so the sizing logic is stated once and reads plainly.

ResizeHeight and ResizeWidth call ResizeFit(bitmap, 9999999, destHeight) and ResizeFit(bitmap, destWidth, 9999999). They rely on the aspect-ratio comparison in ResizeFit to nearly always take a particular branch. ResizeFit itself has the two real formulas inline: destHeight * w / h for a height-limited fit, and destWidth * h / w for a width-limited one. So the rule "scale to this side, keep the ratio" lives only inside ResizeFit's branches. The single-side helpers reach it indirectly, through a magic constant and a comment explaining why that constant works.

I want to invert the dependency. ResizeHeight and ResizeWidth compute the other side directly and call ResizeFill. ResizeFit then only decides which side limits the box and delegates to one of them. I could instead add a private helper that takes both a flag and a size, but the two public helpers already have exactly the right shape, so that would add a layer for nothing. With this arrangement each formula appears once, and the 9999999 sentinel and its comment go away.

Both helpers now read bitmap.Width and bitmap.Height themselves, so they need the same null guard that ResizeFit has. Today a null bitmap yields null through ResizeFit's guard, and that must stay true. ResizeFit keeps its own guard because it reads the sizes before choosing a branch. Integer division stays as it is, so the rounding does not change. The one theoretical difference is an image whose width-to-height ratio exceeds 9999999 / destHeight. Before, ResizeHeight would have produced a 9999999-wide bitmap with a reduced height. Now the height is exactly destHeight. For realistic images both paths give the same numbers. The comment above the ratio test in ResizeFit stays accurate.

Examples: ResizeFit on a 300×200 bitmap with 100 compares 1.5 against 1.0 and goes to ResizeWidth(100). That gives 100 × 200 / 300 = 66, so 100×66, as before. ResizeHeight(300×200, 1000) gives 1000 × 300 / 200 = 1500, so 1500×1000, matching the old path. GetThumbnail at 50 gives 75×50. The existing size assertions already pin these cases down. A null-input check on ResizeHeight and ResizeWidth would be worth adding.

@@ -30,9 +30,9 @@
             // 706 after integer division.
             if ((double)w / h <= (double)destWidth / destHeight)
             {
-                return ResizeFill(bitmap, destHeight * w / h, destHeight);
+                return ResizeHeight(bitmap, destHeight);
             }
-            return ResizeFill(bitmap, destWidth, destWidth * h / w);
+            return ResizeWidth(bitmap, destWidth);
         }
 
 
@@ -59,13 +59,19 @@
 
         public static Bitmap ResizeHeight(Bitmap bitmap, int destHeight)
         {
-            // The huge width never limits the fit, so only the height is fitted.
-            return ResizeFit(bitmap, 9999999, destHeight);
+            if (bitmap == null)
+                return null;
+
+            // The width follows the height at the source aspect ratio.
+            return ResizeFill(bitmap, destHeight * bitmap.Width / bitmap.Height, destHeight);
         }
 
         public static Bitmap ResizeWidth(Bitmap bitmap, int destWidth)
         {
-            return ResizeFit(bitmap, destWidth, 9999999);
+            if (bitmap == null)
+                return null;
+
+            return ResizeFill(bitmap, destWidth, destWidth * bitmap.Height / bitmap.Width);
         }
 
         public static Bitmap GetThumbnail(string filename, int maxHeight)
